In the two ordering grids, the background of the day columns should change each time the start day changes from one row to the next. When a grid first shows rows further down, without the rows above having been drawn, several different days can get the same colour and keep it. The banding should depend only on the start days, whatever order the rows are displayed in, so users can tell days apart.

f_get_Couleur_Alternee_Ligne walks from row 1 up to the requested row and flips the colour when the start-day text differs from the row above. To decide which way to flip, it does not look at the colour it has just worked out. It reads Style.BackColor of the start-day cell in the previous row and picks _ctColorAlt2 only if that equals _ctColorAlt1. That style is filled in as a side effect of formatting a cell, as the summary of f_Coloriser_Colonne_Alternee says. The walk itself only writes to w_dicTabCouleur, never to the style.

So the result depends on which cells have already been formatted. Take start days Mon, Tue, Wed, with row 2 requested first and no cell styled yet. At row 1 the day differs, but the style of row 0 is not _ctColorAlt1, so the colour becomes _ctColorAlt1. Row 2 goes the same way. All three days share one colour, and rows 1 and 2 are cached with it, so drawing them later does not repair it. With the new lines, row 0 is _ctColorAlt1, row 1 flips to _ctColorAlt2 and row 2 flips back. For Mon, Mon, Tue, Tue requested from row 3, the present lines give _ctColorAlt1 everywhere, whereas the documented Alt1, Alt1, Alt2, Alt2 comes out once the style is no longer consulted. A jump deep into a long list is probably the usual way to meet this.

I could make the walk write the style of each row it passes, but that would keep cell appearance as the memory of the algorithm and touch cells that nobody is drawing. The colour of the previous row is already at hand in w_color, provided the walk starts from row 0 and picks up the cached colour whenever a row has one. That makes w_dicTabCouleur the only state, and cached rows no longer need their formatted values compared.

Row 0 needs some care. Today it is cached only when it is itself requested; I seed it at the start of every walk, always with _ctColorAlt1. The separate early return for row 0 then becomes unnecessary, because the loop does not run and w_color already holds the right value. I store by index rather than with Add, so a colour recorded for the same row while the formatted values are being read cannot cause a duplicate-key exception. The cache must still be emptied when rows are reloaded or reordered; that is presumably done where the grids are filled, and it is worth checking.

The summary on f_Coloriser_Colonne_Alternee has to change too, since it claims the stored style feeds the next row. A test should request a late row first on unstyled cells, then the earlier ones, and expect the same colours as a request from top to bottom. It should include repeated days, a change at row 1, and a walk that resumes after some rows are cached.

@@ -846,7 +846,8 @@
 
 		/// <summary>
 		/// Gives a cell the alternating colour of its row and also stores it in the cell's own
-		/// style, where f_get_Couleur_Alternee_Ligne reads the colour of the previous row.
+		/// style. The alternation never reads that style back: it relies only on the colours
+		/// cached in w_dicTabCouleur.
 		/// </summary>
 		private void f_Coloriser_Colonne_Alternee(VSDataGridView p_grille, int p_ColIndex, ref VSDataGridViewCellFormatEventArg e)
 		{
@@ -891,22 +892,27 @@
 				return w_dicTabCouleur[p_idGrid][p_numLigne];
 			}
 
-			// Row 0 always starts the alternation with the first colour.
-			if (p_numLigne == 0)
-			{
-				// cellule de ligne 0
-				w_dicTabCouleur[p_idGrid].Add(0, _ctColorAlt1);
-				return _ctColorAlt1;
-			}
+			// Row 0 always starts the alternation with the first colour, even when a lower row is
+			// requested first.
+			w_color = _ctColorAlt1;
+			w_dicTabCouleur[p_idGrid][0] = w_color;
 
 			// on componse plusieurs ligne si elles n'ont pas été remplies
 			for (int i = 1, loopTo = p_numLigne; i <= loopTo; i++)
 			{
 				// Walks every row up to p_numLigne. Example: start days Mon, Mon, Tue, Tue give
 				// Alt1, Alt1, Alt2, Alt2; rows already cached keep their colour.
+				if (w_dicTabCouleur[p_idGrid].ContainsKey(i))
+				{
+					w_color = w_dicTabCouleur[p_idGrid][i];
+					continue;
+				}
+
+				// Here w_color is still the colour of row i - 1, whether or not that row has
+				// already been drawn.
 				if (!object.Equals(w_Grille[_ctColumnJourDebut, i - 1].FormattedValue, w_Grille[_ctColumnJourDebut, i].FormattedValue))
 				{
-					if (w_Grille[_ctColumnJourDebut, i - 1].Style.BackColor == _ctColorAlt1)
+					if (w_color == _ctColorAlt1)
 					{
 						w_color = _ctColorAlt2;
 					}
@@ -916,10 +922,7 @@
 					}
 				}
 
-				if (w_dicTabCouleur[p_idGrid].ContainsKey(i) == false)
-				{
-					w_dicTabCouleur[p_idGrid].Add(i, w_color);
-				}
+				w_dicTabCouleur[p_idGrid][i] = w_color;
 			}
 			// The colour left after the last pass of the loop belongs to p_numLigne.
 			return w_color;
